Modes carry names, but a control program can only work with them by number. When the current mode changes it receives a bare number and must look up the label itself, and to change mode it must know the number behind a label.

Show the current mode's name together with its number, refresh it when the mode list is published, and send an empty name when none is known. Also let a program change mode by name, ignoring case and surrounding blanks, with the lowest number winning among duplicates, and tell it whether the name matched. Existing number-based behaviour must stay unchanged.

The class already has everything needed to talk about modes by name, but it never joins the pieces. The table of available modes is keyed by index, and UpdateModes hands each entry to ModesDisplay as a name and an index. The current mode, by contrast, is only a byte: its setter stores the value, and after a successful command the number alone goes to CurrentModeDisplay. A program that wants to put the active mode's label on a touch panel has to keep its own copy of the list and do the lookup again.

The same gap exists in the other direction. ChangeToModeAsync takes a ushort and nothing else, so a button labelled with a mode name has to be tied to a number by hand. Those numbers come from the device, so a program written around one device's numbering probably does not carry over to another. The name is the steadier thing to work with, and the class already holds it.

For the display side I want one more delegate of the existing ModeDisplayDelegate type. It already carries a name and an index in the order UpdateModes uses, so no new delegate type is needed and the consumer gets both values together. Sending the number along with the name also means the handler never has to pair it with a separate CurrentModeDisplay call.

The question is where to raise it. I could call it in ChangeToModeAsync right after the number is shown, but that covers only changes made from this side. The comment there says mode reports are also 1-based, and the derived clusters probably store those reports through the protected CurrentMode property. Raising the name from that setter covers both routes without asking any derived class to do something new. The price is that a plain assignment now has a visible effect, so a comment in the setter says so, and the comment in ChangeToModeAsync mentions it too.

The setter alone is not enough, because the mode can be known before the table is. SimplRvcCleanModeCluster and SimplRvcRunModeCluster both fill the table through TryAddMode and then call UpdateModes, and nothing guarantees that this happens before the first current mode arrives. So UpdateModes also shows the current name once its loop has finished. A mode that arrives early first gives an empty name and gets its real one as soon as the list is published.

An empty name is a deliberate choice over staying silent. If the mode moves from one with a label to one without, saying nothing would leave the old label on the panel next to the new number, which is worse than a blank. The same rule covers the time before any mode is known: the byte is still 0, so publishing the list sends an empty name with 0, unless the table really has an entry at 0.

Take a table with 1 as Idle, 2 as Cleaning and 3 as Mapping, and let CurrentMode be set to 2. Under the present setter the byte becomes 2 and that is all; only a separate call shows the number 2. Under the new setter the byte becomes 2 and the name delegate receives Cleaning and 2. If the table is still empty at that moment it receives an empty string and 2, and the next UpdateModes sends Cleaning and 2 after the individual entries.

For selecting by name I want a separate public method rather than an overload of ChangeToModeAsync. The present method is async void and takes a number, and SIMPL+ probably copes badly with overloads. The new method only resolves the name to an index and passes that index to ChangeToModeAsync, so the one-lower value, the command and the handling of the response remain in one place. It returns 1 when a name matched and 0 when none did, as a ushort, since that is an easy type for a control program to test.

That return value says that a command was started, not that the device accepted it. ChangeToModeAsync cannot be awaited, and blocking the caller until the device answers would be a poor trade. Acceptance still shows up the way it does today, through the displays after a successful response. The documentation on the method states this so nobody reads 1 as confirmation.

Matching ignores case and blanks at either end, on both the requested text and the stored name, because text from a serial signal or a typed label easily differs in just those ways. Names need not be unique, and enumeration order of the table is not fixed, so taking the first hit could pick a different mode from one call to the next. Scanning all entries and keeping the lowest index makes the result stable. Null, empty or all-blank text returns 0 at once and sends nothing, so a nameless mode can never be chosen by an empty string.

With the same table, a request for mapping in lower case with a blank on each side resolves to 3, and ChangeToModeAsync gets 3, which its own comment says is sent as 2. On success CurrentMode becomes 3 again, so the name delegate gets Mapping and 3, and then CurrentModeDisplay gets 3. A request for Drying finds nothing, returns 0 and leaves the device alone. Today neither request can be made without knowing the number.

All this rests on the table's index being the number a caller passes to ChangeToModeAsync. The two shared displays point that way, since the index is what a program learns from ModesDisplay, but I still have to check that the derived clusters store it 1-based. One limit remains at the top: an index of 256 does not fit the byte, so the cached value wraps to 0 and the name comes out empty. The number shown already wraps in that case, so I leave it.

Existing programs see no difference: an unset name delegate is simply not invoked, and the number displays keep their calls and values. Tests should pin down the name arriving before the number after a successful change, the blank for an unlabelled mode, the refresh when the list arrives late, and the lowest index winning for duplicate names. They should also check that an unknown or blank request returns 0 without sending a command. The comparison needs StringComparison, so the System namespace comes in as an import.

@@ -3,9 +3,12 @@
  * their display delegates, and a table of available modes keyed by index. TryAddMode fills the
  * table and UpdateModes passes each entry to ModesDisplay. ChangeToModeAsync sends the device a
  * value one lower than the caller's mode number, then caches and shows the caller's number once
- * the command succeeds.
+ * the command succeeds. Modes can also be handled by name: CurrentModeNameDisplay receives the
+ * current mode's name with its number, and ChangeToModeByName looks a name up in the table and
+ * requests the mode it belongs to.
  */
 using Crestron.SimplSharp;
+using System;
 using System.Collections.Concurrent;
 using Zenvatix.Matter.Core.Utilities;
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -17,6 +20,7 @@
 {
     private IntDisplayDelegate onModeDisplay;
     private IntDisplayDelegate currentModeDisplay;
+    private ModeDisplayDelegate currentModeNameDisplay;
     private IntDisplayDelegate startUpModeDisplay;
     private ModeDisplayDelegate modesDisplay;
     private byte currentMode;
@@ -47,6 +51,16 @@
         set => currentModeDisplay = value;
     }
 
+    /// <summary>
+    /// Receives the current mode as (name, index) whenever it is set and after the available modes
+    /// are published. The name is empty while the table has no entry for the mode.
+    /// </summary>
+    public ModeDisplayDelegate CurrentModeNameDisplay
+    {
+        get => currentModeNameDisplay;
+        set => currentModeNameDisplay = value;
+    }
+
     public IntDisplayDelegate StartUpModeDisplay
     {
         get => startUpModeDisplay;
@@ -62,7 +76,12 @@
     protected byte CurrentMode
     {
         get => currentMode; 
-        set => currentMode = value;
+        set
+        {
+            // Shown from here so that reported and requested changes both update the name.
+            currentMode = value;
+            UpdateCurrentModeName();
+        }
     }
 
     protected byte StartUpMode
@@ -75,6 +94,42 @@
     {
         get => onMode;
         set => onMode = value;
+    }
+
+    /// <summary>
+    /// Requests the available mode with the given name, ignoring case and surrounding blanks. When
+    /// several modes share the name, the one with the lowest index is used.
+    /// </summary>
+    /// <returns>
+    /// 1 when the name matched and a change was requested, otherwise 0. A 1 does not mean that the
+    /// device has accepted the change.
+    /// </returns>
+    public ushort ChangeToModeByName(string name)
+    {
+        var wanted = name?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return 0;
+        }
+
+        // Every entry is checked because the enumeration order is not fixed.
+        ushort? match = null;
+        foreach (var mode in AvailableModes)
+        {
+            if (string.Equals(mode.Value?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                && (match == null || mode.Key < match))
+            {
+                match = mode.Key;
+            }
+        }
+
+        if (match == null)
+        {
+            return 0;
+        }
+
+        ChangeToModeAsync(match.Value);
+        return 1;
     }
 
     public async void ChangeToModeAsync(ushort newMode)
@@ -90,16 +145,17 @@
 
         if (ProcessCommandResult("Change To Mode", response) == StatusCode.Success)
         {
-            // Cached and shown 1-based, as the mode reports are.
+            // Cached and shown 1-based, as the mode reports are. Setting CurrentMode also shows
+            // the mode's name.
             CurrentMode = (byte)(newMode + 1);
             UpdateUshortDisplay(CurrentModeDisplay, CurrentMode);
         }
     }
 
     /// <summary>
-    /// Each entry goes to ModesDisplay as (name, index), and nothing happens when the delegate is
-    /// unset. ConcurrentDictionary enumeration order is not fixed, so entries may arrive in any
-    /// order.
+    /// Each entry goes to ModesDisplay as (name, index), and entries are skipped when the delegate
+    /// is unset. ConcurrentDictionary enumeration order is not fixed, so entries may arrive in any
+    /// order. The current mode's name is shown last, as it may have been unknown until now.
     /// </summary>
     protected void UpdateModes()
     {
@@ -107,6 +163,18 @@
         {
             ModesDisplay?.Invoke(mode.Value, mode.Key);
         }
+
+        UpdateCurrentModeName();
+    }
+
+    /// <summary>
+    /// An unknown mode is shown with an empty name, so that the previous name does not linger.
+    /// </summary>
+    private void UpdateCurrentModeName()
+    {
+        ushort mode = currentMode;
+        var name = AvailableModes.TryGetValue(mode, out var knownName) ? knownName : string.Empty;
+        CurrentModeNameDisplay?.Invoke(name, mode);
     }
 
     /// <summary>
